The fire ball generator cannot aim its shots. Each fire ball gets a force built from `Random.Range(0.0f,0.0f)` and then multiplied by zero, so every ball spawns at rest. With `fireBallValue` above 1, all the balls of a shot sit on top of each other at the generator's position. A designer cannot make a shot travel in a direction, fan several balls across an arc, ring them around the boss, or add some random scatter.

These should be settable per generator in the Inspector. The default must stay balls at rest, so existing scenes and tests behave exactly as they do now.

Each shot does the same thing today. `FireBall1` spawns the start effect and, 0.2 s later, `FireBall2` instantiates `fireBallValue` copies of `fireBallPrefab` at `transform.position`. For each copy it fetches the `Rigidbody2D` and calls `AddForce` with a vector built from `Random.Range(0.0f,0.0f)` on both axes, then multiplied by `0.0f`. That force is zero twice over. The code looks like a placeholder for a launch that was never written.

The practical effect is that `fireBallValue` is nearly meaningless. Asking for three balls gives three balls stacked at one point with no velocity from the generator. Any motion has to come from the fire ball's own controller, and the generator has no say in where the balls of one shot go.

I want the generator to own the launch. That means a launch strength, a centre direction, a fan width that spreads the balls of one shot, and an optional random scatter per ball. All four become public fields next to `fireBallValue` so they show up in the Inspector like the existing settings.

Directions are given as angles in degrees rather than as a Vector2. Spreading N balls over an arc is plain arithmetic on angles, and a single centre angle is easier to tweak in the Inspector than a vector the designer would have to normalise. Angles are in world space: 0 points along +x and values grow counterclockwise, the usual Mathf convention.

The force is applied as `ForceMode2D.Impulse` instead of the default mode the current call uses. A fire ball is launched once, not pushed every frame, so an impulse makes `launchForce` read as "how hard it is thrown", independent of the fixed timestep.

The angle for ball `i` comes from a small private helper. If there is only one ball, it flies along `launchAngle`. For an arc narrower than a full turn, the balls include both edges of the fan: the first sits at `launchAngle - spreadAngle/2`, the last at `launchAngle + spreadAngle/2`, and the step between them is `spreadAngle / (fireBallValue - 1)`. At exactly 360 that formula would put the first and last ball on the same heading, so a full circle is divided by `fireBallValue` instead, which gives an even ring. After that, each ball gets `Random.Range(-angleJitter, angleJitter)`, and the angle is turned into a unit vector with `Mathf.Cos` and `Mathf.Sin`. `Random.Range(0,0)` returns 0, so zero jitter adds nothing.

Two worked cases. With `fireBallValue = 3`, `spreadAngle = 60`, `launchAngle = 180` and no jitter, the current lines give all three balls a zero force. The new lines give headings of 150, 180 and 210 degrees, each pushed with `launchForce`. With `fireBallValue = 4` and `spreadAngle = 360` around `launchAngle = 0`, the step is 90 degrees, so the balls leave along 0, 90, 180 and 270: a cross rather than a pile.

Compatibility matters because the generator is already built in tests: they add it to a boss, assign `fireBallPrefab` and `startEffPrefab`, and call `StopFire`. None of them sets the new fields. So `launchForce` defaults to 0, and `spreadAngle` and `angleJitter` default to 0 as well. With those defaults every ball still gets a zero force, as it does now, just through the impulse path. Whatever movement the test prefabs have probably comes from their controllers and is unchanged. The volley timing in `Fire`, the effect spawning in `FireBall1`, and `StopFire` are not part of this work and stay as they are.

Inspector input needs a little care. A negative `launchForce` would silently throw balls backwards. A `spreadAngle` above 360 would wrap around and overlap. A negative jitter just swaps the bounds of `Random.Range`. I add an `OnValidate` that clamps `launchForce` and `angleJitter` to at least 0 and `spreadAngle` to the 0–360 range. It only touches the new fields, so existing values of `fireBallValue` and the timing fields are left alone. `OnValidate` runs in the editor, so code that assigns the fields directly is not clamped. The helper still behaves sensibly for any value: 360 or more is treated as a full ring.

The rest of the loop body stays as it is, including the prefab scale assignment and the `fireBall` and `fireBallRb` fields, since only the force line was a placeholder. I also extend the header comment so it describes where the balls go, and give each new field a short summary matching the style already used on `startFireTime`.

A test should pin down three things. First, with default settings a spawned ball has zero velocity after a physics step. Second, with three balls, a 60 degree spread and a 180 degree centre, the velocity directions are 150, 180 and 210 degrees. Third, a 360 degree spread with four balls gives four directions 90 degrees apart with no duplicate. Jitter is best tested for bounds only: every heading stays within ± `angleJitter` of its evenly spaced position.

@@ -2,6 +2,9 @@
  * Fires volleys: three shots rapidFireTime apart, then one after nextFireTime, repeated forever.
  * Each shot spawns the start effect and, 0.2 s later, fireBallValue fire balls here. With
  * defaults, shots land at 1, 2, 3, 7, 8, 9, 10, 14… s. StopFire deactivates the object to halt it.
+ * Each fire ball gets an impulse of launchForce toward launchAngle; with fireBallValue > 1 the
+ * balls fan out across spreadAngle (evenly around a full circle at 360), each nudged by up to
+ * ±angleJitter degrees. With a launchForce of 0 (the default) the balls start at rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,27 @@
     public int fireBallValue = 1;
 
     /// <summary>
+    /// Impulse given to each fire ball when it spawns. 0 leaves the balls at rest.
+    /// </summary>
+    public float launchForce = 0f;
+
+    /// <summary>
+    /// Centre direction of a shot in degrees, world space: 0 points along +x, counterclockwise.
+    /// </summary>
+    public float launchAngle = 0f;
+
+    /// <summary>
+    /// Width in degrees of the fan the fireBallValue balls are spread across.
+    /// 0 sends them all the same way; 360 rings them evenly around the generator.
+    /// </summary>
+    public float spreadAngle = 0f;
+
+    /// <summary>
+    /// Random offset of up to ± this many degrees added to each ball's direction.
+    /// </summary>
+    public float angleJitter = 0f;
+
+    /// <summary>
     /// Passed to Fire, but the loop waits only on rapidFireTime and nextFireTime.
     /// </summary>
     public float startFireTime = 7f;
@@ -35,6 +59,14 @@
     void Start()
     {
         StartCoroutine(Fire(startFireTime));
+    }
+
+    void OnValidate()
+    {
+        //発射設定をインスペクタ上で妥当な範囲に収める
+        launchForce = Mathf.Max(0f, launchForce);
+        spreadAngle = Mathf.Clamp(spreadAngle, 0f, 360f);
+        angleJitter = Mathf.Max(0f, angleJitter);
     }
 
     private IEnumerator Fire(float duration)
@@ -85,9 +117,37 @@
             fireBall = Instantiate(fireBallPrefab, transform.position, Quaternion.identity);
             //上で生成したプレハブにアタッチされているRigidbody2D入手
             fireBallRb = fireBall.GetComponent<Rigidbody2D>();
-            Vector2 force = new Vector2(Random.Range(0.0f,0.0f),Random.Range(0.0f,0.0f));
-            fireBallRb.AddForce(force * 0.0f);
+            //i番目の火の玉の向きに、launchForceの力で打ち出す
+            Vector2 direction = LaunchDirection(i);
+            fireBallRb.AddForce(direction * launchForce, ForceMode2D.Impulse);
         }
+    }
+
+    /// <summary>
+    /// Direction of the index-th fire ball of one shot, as a unit vector in world space.
+    /// </summary>
+    Vector2 LaunchDirection(int index)
+    {
+        float angle = launchAngle;
+
+        if(fireBallValue > 1)
+        {
+            if(spreadAngle >= 360f)
+            {
+                //全周の場合は最初と最後が重ならないよう等分する
+                angle += 360f / fireBallValue * index;
+            }
+            else
+            {
+                //扇の両端を含めて等間隔に並べる
+                angle += -spreadAngle * 0.5f + spreadAngle / (fireBallValue - 1) * index;
+            }
+        }
+
+        angle += Random.Range(-angleJitter, angleJitter);
+
+        float rad = angle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
     }
 
     public void StopFire()
